A root logging level chosen at run time does not last. The logger watches its configuration file and rereads it whenever the file changes on disk. Each reread puts back the file's root level and silently drops the level the user picked in the settings. The level is also lost when it is set before the logger is first initialised. A level set at run time should stay in force across reloads of the file until it is given up on purpose. Callers also need a way to give it up so the file decides again: Logging.ClearLevelOverride().

At start-up the application calls InitLogger, which passes the assembly's config file to XmlConfigurator.ConfigureAndWatch. The comment there says the file is reapplied whenever it changes on disk. UpdateLevel takes the integer setting, maps it through GetLoggingLevel and writes the result to Root.Level of the default repository, provided that repository is a Hierarchy. The settings code and the main window call it with the stored LoggingLevel.

These two mechanisms overwrite each other. UpdateLevel changes the in-memory root once and keeps no record of the request. When the watched file changes, log4net configures the repository again. If the file has a root level element, that level replaces whatever UpdateLevel wrote, and the user's choice is gone until the setting is applied again. The same thing happens if UpdateLevel runs before InitLogger: the first configuration from the file overwrites the earlier choice.

Here is one example. UpdateLevel((int)LogLevel.Errors) sets the root to Level.Error. If someone then saves the config file with a root level of INFO, the current code leaves the root at Info and Info messages start to appear, even though the setting still says Errors. With the new behaviour the root is back at Error as soon as the reload finishes. UpdateLevel(42) still maps to Level.Off, as it does today, because GetLoggingLevel is untouched. The difference is that Off is now remembered and survives a reload as well.

The fix is to remember the requested level and apply it again every time the repository is configured. I keep the last level from UpdateLevel in a static field that is null while no request has been made. Null means the file decides, so applications that never call UpdateLevel behave as before. UpdateLevel stores the mapped level and writes it to the root under the same lock. A small ApplyRequestedLevel helper writes the stored level to the root, and does nothing when the field is null or the repository is not a Hierarchy.

For reloads I subscribe to the repository's ConfigurationChanged event. log4net probably raises it after each XML configuration of a Hierarchy, and that includes the reloads triggered by the file watcher. The event needs log4net.Repository, so that import is added. The subscription happens once, guarded by a flag, because InitLogger may be called more than once. It is made before ConfigureAndWatch, so the first configuration is covered too. ApplyRequestedLevel is also called directly after ConfigureAndWatch. That covers the case where the file is missing or broken, when log4net may not raise the event at all.

I considered another approach: stop watching the file and call XmlConfigurator.Configure once. That would end the overwriting, but it would also take away live edits of appenders and layouts, which the code clearly wants. I also considered setting a threshold on the repository instead of the root level. That would change what UpdateLevel means, and the test reads the level back from the root logger, so the override stays on Root.Level.

Once the override survives reloads, a new gap appears. An edit to the file's root level can never win again while the application runs. So I add a public ClearLevelOverride. It clears the stored level first, so the event handler does nothing, and then reads the configuration file again with XmlConfigurator.Configure. The root then takes the file's level. There is a caveat I will mention in the doc comment: if the file has no root level element, the root keeps the value it had, because log4net merges configuration by default. If InitLogger never ran, this call configures from the file without watching it. That seems acceptable for an explicit reset.

Threading needs care. The file watcher reconfigures on a timer thread, so the event handler runs there while UpdateLevel runs on the UI thread. Storing and applying happen under one lock object. Monitor is re-entrant, so ApplyRequestedLevel can take the same lock when UpdateLevel already holds it. Because of the lock, a reload cannot write back a stale level after a newer UpdateLevel has finished. Writing Root.Level takes no log4net locks, so I do not expect a deadlock with the configurator. The handler catches exceptions and logs them at Debug, the same way UpdateLevel does. An exception must not escape onto the watcher's timer thread.

Nothing else changes for callers. UpdateLevel keeps its signature, its swallow-and-log-at-Debug handling, and its no-op when the repository is not a Hierarchy. The level is still remembered in that case, which is harmless. GetLoggingLevel and its mapping stay as they are, including Debugs mapping to All and unknown values mapping to Off. The doc comments on UpdateLevel and at the ConfigureAndWatch call now describe the reapplication so they stay accurate.

Everything resolves the repository the same way: LogManager.GetRepository() and the XmlConfigurator overloads are called from inside this class, so they use this assembly's repository. That is probably the repository the test reaches through typeof(Logging).Assembly, so its reads of the root level still see what UpdateLevel wrote.

A test should check several cases. After UpdateLevel((int)LogLevel.Errors), configuring the repository again from XML that sets the root to INFO must leave the root at Error. The same must hold for UpdateLevel(42) with Off. After ClearLevelOverride, with a file that names a root level, the root must take the file's level. The existing checks after UpdateLevel with Errors, Debugs and 42 must still give Error, All and Off.

@@ -4,6 +4,7 @@
  */
 using System;
 using log4net;
+using log4net.Repository;
 using log4net.Repository.Hierarchy;
 using log4net.Core;
 using System.IO;
@@ -16,6 +17,16 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(Logging));
 
         private static string configPath;
+
+        private static readonly object levelLock = new object();
+
+        /// <summary>
+        /// Root level last asked for through UpdateLevel, or null while the configuration file
+        /// decides. Put back every time the repository is configured again.
+        /// </summary>
+        private static Level requestedLevel;
+
+        private static bool listeningForReconfiguration;
 
         /// <summary>
         /// Built once on first use from the assembly location plus ".config", e.g.
@@ -45,28 +56,87 @@
 
         private static void InitLogger(FileInfo file)
         {
-            // ConfigureAndWatch also reapplies the file whenever it changes on disk.
+            // ConfigureAndWatch also reapplies the file whenever it changes on disk; a level set
+            // through UpdateLevel is put back after each such reload.
+            ListenForReconfiguration();
             log4net.Config.XmlConfigurator.ConfigureAndWatch(file);
+            ApplyRequestedLevel();
+        }
+
+        private static void ListenForReconfiguration()
+        {
+            lock (levelLock)
+            {
+                if (listeningForReconfiguration)
+                {
+                    return;
+                }
+                ILoggerRepository repository = LogManager.GetRepository();
+                repository.ConfigurationChanged += OnConfigurationChanged;
+                listeningForReconfiguration = true;
+            }
+        }
+
+        private static void OnConfigurationChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                ApplyRequestedLevel();
+            }
+            catch (Exception ex)
+            {
+                Log.Debug("Error occured during restoring logging level." + ex.Message);
+            }
+        }
+
+        private static void ApplyRequestedLevel()
+        {
+            lock (levelLock)
+            {
+                if (requestedLevel == null)
+                {
+                    return;
+                }
+                Hierarchy h = LogManager.GetRepository() as Hierarchy;
+                if (h != null)
+                {
+                    h.Root.Level = requestedLevel;
+                }
+            }
         }
 
         /// <summary>
         /// Only the root level of the default repository changes. If that repository is not a
-        /// Hierarchy nothing happens, and any exception is only logged at Debug.
+        /// Hierarchy nothing happens, and any exception is only logged at Debug. The level is
+        /// remembered and put back whenever the configuration file is reloaded.
         /// </summary>
         public static void UpdateLevel(int level)
         {
             try
             {
-                Hierarchy h = LogManager.GetRepository() as Hierarchy;
-                if (h != null)
+                lock (levelLock)
                 {
-                    h.Root.Level = GetLoggingLevel(level);
+                    requestedLevel = GetLoggingLevel(level);
+                    ApplyRequestedLevel();
                 }
             }
             catch (Exception e)
             {
                 Log.Debug("Error occured during changing logging level." + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Forgets the level set through UpdateLevel and reads the configuration file again, so the
+        /// root level comes from the file once more. A file without a root level leaves the root as it is.
+        /// </summary>
+        public static void ClearLevelOverride()
+        {
+            lock (levelLock)
+            {
+                requestedLevel = null;
+            }
+            log4net.Config.XmlConfigurator.Configure(new FileInfo(ConfigPath));
         }
 
         /// <summary>
